During a trade the player often just waits: they have sent an invitation and need the other player to accept, or they have confirmed their offer and need the other player to confirm. The trade menu never updates by itself in those moments. Nothing changes on screen until the player presses Refresh, so an accepted invitation or a finished trade can sit unnoticed. The menu should check again by itself every few seconds in those waiting states, without showing the "waiting for the server" message each time. Players should be able to turn this off.

Today the trade menu sends requests only in a few cases. The player presses Refresh in TradeHeader or one of the action buttons. DrawTradeMenu also fetches on its own when tradeView is null, and once more after a settings change through tradeSettingsRefresh. Once a session is active and tradeView is held, nothing triggers another tradeBrowse. The server's answer to the other player's actions therefore reaches this client only when the player asks for it.

The gap matters most in two states. In the first, the session is "invited" and own.accepted is true, so the panel reads "Waiting for … to accept". In the second, own.confirmed is true and other.confirmed is false, so the player has nothing to do but wait for the other side. In both states the next step belongs to the counterpart, and the player has to keep pressing Refresh to find out whether it happened.

My plan is to decide once per GUI pass whether the player is waiting on the other party, and then send a tradeBrowse when that holds. A new TradeWaitingOnOther helper makes the decision from session?.state, own and other. With the state "invited" it returns own.accepted. With any other state it returns own.confirmed && !other.confirmed. It returns false when own or other is null, which is the case whenever active is false. That also keeps settled and cancelled sessions and the no-session list out of it.

For the timing I reuse tradeRequested rather than add a second clock. RequestTrade already stamps it with p.Now on every request, so "p.Now - tradeRequested > TradeAutoRefreshSeconds" means no request of any kind went out in the last eight seconds. A manual action or refresh therefore restarts the interval for free. This also works with the 35-second timeout in TradeHeader. If a quiet refresh gets no reply, the header releases tradeWaiting once more than 35 has passed. Later in that same pass the check then retries immediately, because tradeRequested is already more than eight seconds old. That gives one retry roughly per timeout, not a flood.

The refresh must not disturb what the player is looking at. It passes number = tradeParcelPage and refreshOnly = true, as the existing tradeSettingsRefresh path does, so the parcel page stays and an open confirmation dialog survives. ReceiveTrade still drops that dialog when the incoming revision differs from tradeConfirmationRevision. That is the right result if the counterpart changed their offer in the meantime. RequestTrade also writes "Waiting for the server…" into tradeMessage today. A background request should not do that every eight seconds, because it would flash in the header and overwrite a message such as "The offer changed. Review it again before confirming." So RequestTrade gains an optional quiet parameter that skips that one assignment. The parameter is last and defaults to false, so existing calls that pass (packet, false) or (packet, true) compile and behave as before.

The request goes out after TradeHeader has already drawn and after GUI.enabled is set for the main body of this pass. It leaves tradeMessage and tradeConfirmation untouched, so the rest of this pass lays out the same controls. Setting tradeWaiting greys the invited-state Cancel button and the recovery section later in this same pass, and the other buttons from the next pass on. I think that keeps the Layout and Repaint events consistent, though it is worth checking in play.

An alternative is a fixed timer that refreshes on every screen with an active session. I prefer limiting it to the waiting states. While the player is building an offer, every refresh briefly sets tradeWaiting, and that disables the inventory buttons and the wallet field for the round trip. That would get in the way while the player is working. The downside remains when the player has confirmed and is still looking at the wallet section, but by then the offer is settled from their side.

The option is a plain toggle under the "Trading with …" title, stored in tradeAutoRefresh and on by default. ResetTradeUI leaves it alone, because it is a player preference rather than session state. I update its summary and the file header comment so they no longer claim that everything is reset. The header also gets a short description of the new behaviour, and the RequestTrade summary and tradeRequested comment now mention quiet and the idle interval.

Take an example. An invitation is sent at p.Now = 100, and the other player accepts at 103. Today the screen shows "Invitation sent" until the player presses Refresh, however long that takes. With the change, the first pass after p.Now passes 108 sends a quiet tradeBrowse. The reply moves the view to the offer screen, and tradeMessage keeps whatever it held. In the confirmed case, the player confirms at 200 and the counterpart confirms at 204. A quiet refresh after 208 brings back the settled session and its "Trade completed" text. Today that text appears only after a manual refresh.

Tests should pin down several things. TradeWaitingOnOther is false with no session, false for "invited" while own.accepted is false, true for "invited" once own.accepted is true, and true only for own.confirmed && !other.confirmed otherwise. No request is sent while tradeWaiting is set or before eight idle seconds have passed. A quiet request leaves tradeMessage and tradeConfirmation unchanged and still sets tradeToken and tradeRequested. Turning the toggle off stops the requests entirely.

@@ -5,11 +5,18 @@
  * or an empty one. On each GUI pass DrawTradeMenu fetches a view if none is held and works out
  * which party is the local player. It then draws invitations, offers, inventory, wallet funds and
  * recovery according to the session state. An open tradeConfirmation replaces the normal body, and
- * ResetTradeUI returns all of this shared state to its starting values.
+ * ResetTradeUI returns all of this shared state to its starting values, apart from the player's
+ * choice of automatic refresh. While the player only waits on the other party, DrawTradeMenu asks
+ * for a fresh view quietly once the menu has been idle for TradeAutoRefreshSeconds.
  */
 namespace VariantWeaver;
 
 public sealed partial class AdminUI {
+  // How long the trade menu stays idle before it asks the server again while the player waits on
+  // the other party. It is measured against tradeRequested, so any request restarts the interval.
+  const float TradeAutoRefreshSeconds = 8;
+  // Player preference for the quiet refresh. ResetTradeUI leaves it as it is.
+  bool tradeAutoRefresh = true;
   public void ReceiveTrade(Packet packet) {
     if (packet.op == "tradeView") {
       Core.TradeView received = Transport.Parse<Core.TradeView>(packet.json);
@@ -44,7 +51,8 @@
   }
   /// <summary>
   /// Clears every piece of trade and economy UI state, including the pending token, so any reply
-  /// that arrives afterwards no longer matches tradeToken.
+  /// that arrives afterwards no longer matches tradeToken. The automatic refresh preference is a
+  /// player choice and survives the reset.
   /// </summary>
   void ResetTradeUI() {
     tradeView = null;
@@ -58,14 +66,16 @@
   /// <summary>
   /// Calls made while a request is outstanding are dropped, so at most one trade request is in
   /// flight. Passing refreshOnly keeps an open confirmation dialog alive across the refresh.
-  /// </summary>
-  void RequestTrade(Packet packet, bool refreshOnly = false) {
+  /// Passing quiet leaves tradeMessage as it is, for background refreshes the player did not ask for.
+  /// </summary>
+  void RequestTrade(Packet packet, bool refreshOnly = false, bool quiet = false) {
     if (tradeWaiting) return;
     // The token pairs the reply with this request, and tradeRequested feeds the timeout in
-    // TradeHeader.
+    // TradeHeader and the idle interval of the automatic refresh.
     packet.token = Core.Id.New(); tradeToken = packet.token; tradeWaiting = true; tradeRequested = p.Now;
     if (!refreshOnly) tradeConfirmation = null;
-    tradeMessage = "Waiting for the server…"; p.Net.Request(packet);
+    if (!quiet) tradeMessage = "Waiting for the server…";
+    p.Net.Request(packet);
   }
   /// <summary>
   /// Sends the session id and revision the player is looking at. With no session this gives an
@@ -110,6 +120,11 @@
     // This also counts as confirmed while the tradeConfirm dialog is open, so the step display
     // advances as soon as the player starts confirming.
     bool ownConfirmed = own?.confirmed == true || tradeConfirmation?.op == "tradeConfirm";
+    // While the next step belongs to the other party, ask again quietly once nothing has been
+    // requested for TradeAutoRefreshSeconds. The refresh keeps the parcel page and any open dialog,
+    // and ReceiveTrade still drops that dialog if the revision moved.
+    if (tradeAutoRefresh && !tradeWaiting && TradeWaitingOnOther(session?.state, own, other) && p.Now - tradeRequested > TradeAutoRefreshSeconds)
+      RequestTrade(new() { op = "tradeBrowse", number = tradeParcelPage }, true, true);
     // The step index is 0 when there is no active session or the session is invited, 2 once the
     // player has confirmed, and 1 otherwise.
     DrawTradeSteps(active ? session.state == "invited" ? 0 : ownConfirmed ? 2 : 1 : 0);
@@ -124,6 +139,7 @@
       GUIContent title = new("Trading with " + other.name);
       float titleHeight = Mathf.Max(28, heading.CalcHeight(title, TradeMenuWidth) + 6);
       GUILayout.Label(title, heading, GUILayout.Height(titleHeight));
+      tradeAutoRefresh = GUILayout.Toggle(tradeAutoRefresh, "Check for the other player's changes automatically while waiting");
       if (session.state == "invited") {
         BeginPanel();
         GUILayout.Label(own.accepted ? "Invitation sent" : "You have a trade invitation", heading);
@@ -167,6 +183,16 @@
     GUI.enabled = enabled;
     DrawTradeConfirmation();
   }
+  /// <summary>
+  /// True when the next step belongs to the other party: an invitation this player has accepted
+  /// and is waiting on, or an offer this player confirmed that the other has not. Only these
+  /// states are refreshed automatically, because the player can only wait there.
+  /// </summary>
+  bool TradeWaitingOnOther(string state, Core.TradeParty own, Core.TradeParty other) {
+    if (own == null || other == null) return false;
+    if (state == "invited") return own.accepted;
+    return own.confirmed && !other.confirmed;
+  }
   void DrawTradeControls(Core.TradeParty own, Core.TradeParty other) {
     float buttonHeight = Mathf.Max(36, menuSkin.button.CalcHeight(new("Review and confirm trade"), TradeMenuWidth / 2));
     Rect row = GUILayoutUtility.GetRect(0, 0, buttonHeight, buttonHeight, GUILayout.ExpandWidth(true));
